When the progressive map popup animates the newest part, the animation never finishes its job on the map. The enlarged copy stays in front of the darkened map, and the real part stays hidden. If the newest part is the last one of a line, it already looks finished before its animation starts.

The newest part should look unfinished until its animation has played, then travel back to its place and appear there as finished, with the map no longer darkened. The back button and the show result should wait for that, so they arrive slightly later. If the animation cannot be loaded, the part should simply appear finished.

The need comes from how the animated path through `Init` ends. The sequence hides the static map part through `pathItem.Hidden = true`, fades in a fader, flies a wrapper with a copy of the part to `_flyingTarget`, plays the `anim` state, waits `AnimWaitingTime` and stops. Nothing in that sequence shows `pathItem` again, takes the fader away or hides the wrapper. When the sequence raises `Done`, the back button returns over a map that is still covered, with a hole where the newest part belongs.

There is a second fault at the other end of the same flow. `Init` marks finished parts in a loop and only afterwards works out which part to animate. If `partId` is 0, `partCount` becomes -1 for the current line, and the correction after the loop moves the animation to the last part of the previous line. By then the loop has already marked that line in full, because every earlier line gets `PartsCount` parts.

Two calls show the difference under the present lines. `Init(0, 3, true)` marks parts 0 and 1 of line 0 and animates part 2, which correctly still looks unfinished. `Init(1, 0, true)` marks parts 0 to 4 of line 0, gets -1 for line 1, corrects to line 0 and part 4, and animates a part that already carries the finished state. The finished state is posted before the sequence even starts, ahead of the animation that is meant to reveal it.

I treat both as one problem: the newest part has to change from unfinished to finished exactly once, and its animation has to be what causes the change. Fixing only the end would leave the early reveal at line boundaries, and fixing only the marking would leave a part that never reaches the finished state, because nothing marks it after the animation.

For the marking, I work out the animated position first and then mark everything before it. `Init(1, 0, true)` starts from line 1 and part -1, moves to line 0 and part 4, and marks parts 0 to 3 of line 0. `Init(0, 3, true)` still marks parts 0 and 1 and animates part 2. A call without the animation, such as `Init(0, 2)`, marks parts 0 and 1 and returns, as it does today.

The alternative inside the present loop is one more condition that skips the last part of the previous line when `partId` is 0. I reject it because the rule for the animated part would then live both in the loop and in the correction below it. With the position settled first, `MarkPartsCompletedBefore` needs only a line and a part and no knowledge of the animation. The lookup with its null check moves into `MarkPartCompleted`, because the end of the animation needs the same operation.

For the ending, the simplest option is to hide the wrapper and show the map part as soon as the last wait is over. That leaves the right final state, but the large part in the middle vanishes while a small one appears elsewhere, so the player loses the link between the two. A return flight keeps that link and needs no new kind of action. The inbound flight already combines `MoveToObject`, `ScaleAction` and a state event in a `ParallelInterval`, and the way back is the same combination with another target and the scales swapped.

So I put that combination into `GetFlyAction`, which takes the target, both scales and the state to post. Inbound it goes to `_flyingTarget` from `StartScale` to `EndScale` and posts `ShowStateId`, exactly as now. Outbound it goes to `startHolder` from `EndScale` to `StartScale` and posts `HideStateId`. Both directions take `ScaleTime`, so the flights have equal length, and the comment on that constant has to stop mentioning only the fly-in.

The fader has to go before the return flight, otherwise the part lands on a map the player can barely see. I set `fader.Hidden` at that moment instead of fading it out. The lines here only use the show animation of the fader, and I do not want to assume a matching hide animation exists. The cut is a little abrupt, but it coincides with the part starting to move, and a softer fade can replace it later without touching the rest of the sequence.

The landing step runs after the flight. It shows the static part, posts the finished state to it and hides the wrapper, all in one callback, so there should be no gap in which neither copy is drawn. I hide the wrapper instead of detaching it because `Hidden` is the mechanism this code already applies to scene objects. The wrapper stays parented to `_flyingTarget`, which costs little for a popup that animates one part per `Init` call.

The failure branch needs attention once marking moves to the end. At present, if either scene is missing for line 0 and part 4, the part still looks finished, because the loop has marked it. With the new marking order it would stay unfinished forever. I therefore mark the part in that branch before returning the empty action, which also helps a mid-line part such as line 0 and part 2, unmarked today when its scene fails to load. `Init(0, 0, true)` resolves to line -1 and part 4, which marks nothing in the loop. Its animation scene probably does not exist, and the null check in `MarkPartCompleted` covers a missing part.

For callers, the signature of `Init` and its default argument stay as they are. What changes is timing: `ShowCompletionSource` gets its result and the back button returns after the return flight, so 500 later than now on the animated path. That is the intended moment, since the popup is not really shown in its final state before then. The subscription to `Done` needs no change, because the extra steps belong to the same sequence.

Two assumptions about the engine still have to be checked. `MoveToObject` has to read the wrapper's position when the action starts, not when it is constructed, because the return flight is constructed while the wrapper still sits at the part's place. That is probably so, since actions placed in a sequence are normally built before they run. The wrapper scene should also react sensibly to `HideStateId`, which is probably the counterpart of `ShowStateId`.

A test should pin down which parts receive the finished state and when. For `Init(1, 0, true)`, parts 0 to 3 of line 0 are finished at once, and part 4 only after the sequence ends. At that point the part should be visible, the wrapper and fader hidden, the back button shown and the show task completed. A second case with a missing animation scene should find the part finished without any flight, and a third should confirm that `Init(0, 2)` marks two parts and starts no sequence.

@@ -1,10 +1,11 @@
 /*
  * Shows the progressive map popup: lines of five parts each, where completed parts switch to a
- * finished state and the newest part can play a fly-in animation. PostConstruction finds the fly
- * target and the three timer texts, then starts a countdown that is updated on every frame pulse
- * until the popup is disposed. Init marks the finished parts, then builds the animation sequence
- * from separately loaded scenes and runs it on its own action activator. When the sequence ends,
- * Init restores the back button and completes the popup's show task.
+ * finished state and the newest part can fly in, play its animation and fly back to its place.
+ * PostConstruction finds the fly target and the three timer texts, then starts a countdown that is
+ * updated on every frame pulse until the popup is disposed. Init marks the finished parts, then
+ * builds the animation sequence from separately loaded scenes and runs it on its own action
+ * activator. The animated part is marked as finished only when it lands back on the map. When the
+ * sequence ends, Init restores the back button and completes the popup's show task.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private const int PartsCount = 5;
         private const int PathsCount = 4;
         /// <summary>
-        /// Used as the fly-in move's DurationInMilliseconds and as the scale action's duration.
+        /// Used as the move's DurationInMilliseconds and as the scale action's duration, both for
+        /// the fly-in and for the flight back to the map.
         /// </summary>
         private const int ScaleTime = 500;
         private const int AnimWaitingTime = 500;
@@ -91,37 +93,34 @@
             InitTimer();
         }
 
+        /// <summary>
+        /// Marks all parts before the given position as finished. With needAnimNextPart the last of
+        /// them is left unfinished at first and becomes finished through its animation.
+        /// </summary>
         public void Init(int lineId, int partId, bool needAnimNextPart = false)
         {
-            var partCount = partId;
-            for (var i = 0; i <= lineId; i++)
-            {
-                partCount = i + 1 > lineId
-                    ? needAnimNextPart ? partId - 1 : partId
-                    : PartsCount;
-
-                for (var n = 0; n < partCount; n++)
-                {
-                    var partTarget = SceneObject.FindById<SceneObject>(string.Format(PartIdPattern, i, n));
-
-                    if (partTarget != null)
-                        partTarget.PostStateMachineEvent(PathPartCompletedStateId);
-                }
-            }
-
             if (!needAnimNextPart)
+            {
+                MarkPartsCompletedBefore(lineId, partId);
                 return;
-
-            if (partCount == -1)
-            {
-                partCount = PartsCount - 1;
-                lineId--;
-            }
+            }
+
+            var animLineId = lineId;
+            var animPartId = partId - 1;
+
+            // At the start of a line the newest part is the final part of the previous line.
+            if (animPartId == -1)
+            {
+                animPartId = PartsCount - 1;
+                animLineId--;
+            }
+
+            MarkPartsCompletedBefore(animLineId, animPartId);
 
             // The back button stays hidden until the sequence raises Done; it is then shown again
             // and the show task gets true, and the fire-once subscription removes itself.
             _backButton.Hidden = true;
-            var animAction = GetAnimAction(lineId, partCount);
+            var animAction = GetAnimAction(animLineId, animPartId);
             _actionActivator.Action = animAction;
             EventUtils.SubscribeFireOnceEvent(a => animAction.Done += a, a => animAction.Done -= a,
                 () =>
@@ -132,16 +131,41 @@
             _actionActivator.Start();
         }
 
+        /// <summary>
+        /// Marks every part of the earlier lines and the parts of the given line that precede partId.
+        /// </summary>
+        private void MarkPartsCompletedBefore(int lineId, int partId)
+        {
+            for (var i = 0; i <= lineId; i++)
+            {
+                var partCount = i < lineId ? PartsCount : partId;
+
+                for (var n = 0; n < partCount; n++)
+                    MarkPartCompleted(i, n);
+            }
+        }
+
+        private void MarkPartCompleted(int lineId, int partId)
+        {
+            var partTarget = SceneObject.FindById<SceneObject>(string.Format(PartIdPattern, lineId, partId));
+
+            if (partTarget != null)
+                partTarget.PostStateMachineEvent(PathPartCompletedStateId);
+        }
+
         private AbstractIntervalAction GetAnimAction(int pathId, int partId)
         {
             var actions = new List<AbstractIntervalAction>();
             var animWrapper = LoadWrapperScene();
             var anim = LoadAnimScene(pathId, partId);
 
-            // If either scene fails to load, an empty zero-length action is returned instead of
-            // the fly-in.
+            // If either scene fails to load, the part is marked as finished right away and an empty
+            // zero-length action is returned instead of the flight.
             if (animWrapper == null || anim == null)
+            {
+                MarkPartCompleted(pathId, partId);
                 return new EmptyIntervalAction(0);
+            }
 
             var holder = animWrapper.FindById<SceneObject>("holder");
             holder.AddChild(anim);
@@ -165,23 +189,47 @@
 
             // The sequence waits 1500, fades the fader in to 200 over 500 and plays the zoom
             // sound. It then moves, scales from 0.33 to 1 and shows in parallel, waits, plays the
-            // part sound, runs the anim state to its end and waits again.
+            // part sound, runs the anim state to its end and waits again. Finally it drops the
+            // fader, flies the copy back while scaling it to 0.33 and reveals the finished part.
             actions.Add(new EmptyIntervalAction(StartAnimFlowDelay));
             actions.Add(fader.WithMaxFade(MaxFade).WithDuration(FaidingDuration).GetShowFadeAnimation());
             actions.Add(GetZoomInSoundAction());
 
-            actions.Add(new ParallelInterval(new MoveToObject(animWrapper, _flyingTarget)
-                    {DurationInMilliseconds = ScaleTime}.WithInterpolateFunction(Vector2D.LinearInterpolation),
-                new ScaleAction(animWrapper, ScaleTime, StartScale, EndScale),
-                new FuncIntervalAction(() => animWrapper.PostStateMachineEvent(ShowStateId))));
+            actions.Add(GetFlyAction(animWrapper, _flyingTarget, StartScale, EndScale, ShowStateId));
 
             actions.Add(new EmptyIntervalAction(AnimWaitingTime));
             actions.Add(GetSoundAction(pathId, partId));
             actions.Add(anim.PostStateMachineEventAndWait("anim"));
             actions.Add(new EmptyIntervalAction(AnimWaitingTime));
 
+            actions.Add(new FuncIntervalAction(() => fader.Hidden = true));
+            actions.Add(GetFlyAction(animWrapper, startHolder, EndScale, StartScale, HideStateId));
+            actions.Add(GetLandingAction(animWrapper, pathItem, pathId, partId));
+
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Moves the wrapper to the target, scales it and posts the given state to it in parallel.
+        /// </summary>
+        private AbstractIntervalAction GetFlyAction(SceneObject animWrapper, SceneObject target,
+            Vector2D fromScale, Vector2D toScale, string wrapperStateId) =>
+            new ParallelInterval(new MoveToObject(animWrapper, target)
+                    {DurationInMilliseconds = ScaleTime}.WithInterpolateFunction(Vector2D.LinearInterpolation),
+                new ScaleAction(animWrapper, ScaleTime, fromScale, toScale),
+                new FuncIntervalAction(() => animWrapper.PostStateMachineEvent(wrapperStateId)));
+
+        /// <summary>
+        /// Replaces the animated copy with the static map part, now in its finished state.
+        /// </summary>
+        private AbstractIntervalAction GetLandingAction(SceneObject animWrapper, SceneObject pathItem,
+            int pathId, int partId) =>
+            new FuncIntervalAction(() =>
+                {
+                    pathItem.Hidden = false;
+                    MarkPartCompleted(pathId, partId);
+                    animWrapper.Hidden = true;
+                });
 
         private AbstractIntervalAction GetZoomInSoundAction() =>
             new FuncIntervalAction(() =>
